In the chat's file download control, the status line and the buttons can contradict each other. A speed report that arrives just after the user pauses, or just after a download fails or finishes, replaces the paused, failed or finished text with a figure such as "128 KB/S". That text then stays, and a later language reload cannot bring the right one back. The speed should appear only while a download is running, and the buttons and status text should always agree about where the download stands, so users can trust what they see.

The control tells the user two things at once: which of the four buttons can be used, and a line of text in speedText. Both describe the same fact, how far the offered file has got, yet nothing in the control holds that fact. Each handler that moves the file to another stage sets one or more Visibility values and calls SetStatus with a key, and the position of the download exists only as the sum of those assignments.

The weak point is the speed handler. It clears StatusKey and writes e.Speed followed by " KB/S" every time it runs, without asking whether a speed still makes sense. It goes through Dispatcher.Invoke, so a report raised on a worker thread waits until the UI thread is free. If the UI thread is busy with the pause click at that moment, the report runs straight after the click handler returns and overwrites what the handler has just written.

Take a speed of 128 arriving right after a pause. Under the present lines the pause handler calls PauseDownload, hides Pause, shows Continue and sets the InPause status. Then the waiting report sets StatusKey to the empty string and the text to "128 KB/S". The user sees a Continue button beside a running speed. With phases in place, the pause handler records the Paused phase, the same report finds a phase other than Downloading and returns, and both the InPause text and its key survive.

The cleared key makes this worse than a flicker. StatusKey exists so that a language reload can look the status text up again, and once it is empty there is nothing to look up. The wrong text therefore stays until some other status is set, and for a paused download that may not happen until the user presses Continue.

Failure and completion have the same gap. DownloadFailed sets its status, then calls Reset and shows a message box; a message box normally keeps dispatching while it is open, so a queued speed can land behind it. After completion every button is hidden, so a last "128 KB/S" in place of the DownloadSuccess text would have nothing left to correct it. A multipart download probably has several workers reporting, which makes a late report an ordinary event.

The smallest remedy is a test in the speed handler on what is already there. Comparing StatusKey with "InPause", "DownloadFailed" and "DownloadSuccess" would work today, but it makes resource keys double as program state, and a new status text would silently fall outside the test. Looking at pauseButton.Visibility is no better, since it derives the state from its own presentation.

Asking the downloader for its ProcessState is the other tempting route, because the Continue handler already does so. I decide against it for the speed line. That state belongs to the downloader and may change on another thread at a different moment from the buttons, and I would have to check what it holds after Reset. What matters here is what the control has told the user, so the control should remember that itself.

So I give the control a private DownloadPhase with the stages the handlers already imply: offered, accepted, downloading, paused, failed and completed, plus a None value for a control that has shown nothing yet. ShowPhase is the one place that records the phase, sets all four buttons and picks the status key. The handlers then say only which stage has been reached, and the repeated Visibility assignments go away.

Accepted and Downloading share the key "Wait" but need to stay apart. After Receive the control waits for the sender's upload, and Pause must not be offered because there is nothing to pause. After StartDownload the text is still "Wait" until the first speed arrives, but Pause is visible. One phase for both would either show Pause too early or hide it during the download.

StartDownload and the Continue handler also repeat the same sequence: show the waiting state, call the downloader, and hand any exception to DownloadFailed. I fold that into RunDownload with a flag for whether a paused download may be resumed. StartDownload passes false, because today it always calls AsynMultiPartDownload whatever the state is; Continue passes true and keeps its choice between ContinueDownload and a fresh start. The phase has to be set before the downloader is called, so that a speed raised during the call is accepted and a thrown exception still ends in the Failed phase.

Order matters in the pause handler as well. PauseDownload stays ahead of the phase change: if it throws, the buttons stay as they are, just as now. A speed raised from inside that call still passes, because the phase is still Downloading, but the InPause status is written afterwards and wins.

Setting all four buttons each time is slightly broader than the present partial assignments. The cancel button is now made visible in every phase except Completed, whereas today it is only ever hidden on completion, so starting again after a completed download would bring Cancel back. The Failed phase also hides Receive, which StartDownload has already hidden on the normal path. Neither should be noticeable in an ordinary download, and both keep the buttons consistent.

I leave failures and completion unconditional. A last part may finish just after a pause, and the user should then see success rather than a paused file that is complete. A failure while paused must still reset the downloader and show its message. Repeated failures still produce repeated messages; that is a separate question. For callers nothing changes in shape: the transmission panel builds the control with a record and a downloader, subscribes to TransmissionChanged and reads IsStart, and the Receive handler still sets IsStart before it raises the event.

A test can use a fake downloader that raises its events on demand. It should start a download, raise a speed of 128 and expect "128 KB/S", then pause, raise the speed again and expect the InPause text with Continue visible and Pause collapsed. The same late speed belongs after Failed and after Completed. Continuing should let a new speed through again, once with the fake reporting Paused, where ContinueDownload must be called, and once after a failure with another state, where AsynMultiPartDownload must be called.

@@ -6,7 +6,8 @@
  * StartDownload later copies the cloud ids into that same record and starts the multipart
  * download. Every event handler goes through Dispatcher.Invoke before it touches the controls, and
  * StatusKey keeps the resource key of the status text so that a language reload can look it up
- * again.
+ * again. _phase remembers which stage the user has been shown; ShowPhase is the only place that
+ * sets the buttons, and it sets the status text with them, so the two cannot disagree.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,52 @@
         /// </summary>
         private FileDownloadRecord _fileMetadata;
         private IDocumentDownloader _documentDownloader;
+
+        /// <summary>
+        /// The stage the buttons and the status text currently show; changed by ShowPhase only.
+        /// </summary>
+        private DownloadPhase _phase = DownloadPhase.None;
+
+        /// <summary>
+        /// The stages of an offered file as the user sees them.
+        /// </summary>
+        private enum DownloadPhase
+        {
+            /// <summary>
+            /// Nothing has been shown yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The file is offered and can be received or refused.
+            /// </summary>
+            Offered,
+
+            /// <summary>
+            /// The user has received the file; the sender's upload is awaited.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The downloader has been started or resumed; the only phase that shows a speed.
+            /// </summary>
+            Downloading,
+
+            /// <summary>
+            /// The user has paused the download.
+            /// </summary>
+            Paused,
+
+            /// <summary>
+            /// The download has failed and can be started again.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The file is complete; nothing is left to do.
+            /// </summary>
+            Completed
+        }
 
         public DownloadControl(FileDownloadRecord fileMetadata, IDocumentDownloader documentDownloader)
         {
@@ -73,10 +120,7 @@
         /// </summary>
         public void DownloadFile(FileDownloadRecord record)
         {
-            startButton.Visibility = Visibility.Visible;
-            pauseButton.Visibility = Visibility.Collapsed;
-            contiuButton.Visibility = Visibility.Collapsed;
-            SetStatus("WaitReceive");
+            ShowPhase(DownloadPhase.Offered);
         }
 
         /// <summary>
@@ -89,20 +133,7 @@
             _fileMetadata.CloudFileId = record.CloudFileId;
             _fileMetadata.FileId = record.FileId;
             _fileMetadata.FileName = record.FileName;
-            startButton.Visibility = Visibility.Collapsed;
-            pauseButton.Visibility = Visibility.Visible;
-            contiuButton.Visibility = Visibility.Collapsed;
-            SetStatus("Wait");
-            try
-            {
-                // An exception thrown while starting is reported through DownloadFailed, the same
-                // way as the downloader's Failed event.
-                _documentDownloader.AsynMultiPartDownload();
-            }
-            catch (Exception ex)
-            {
-                DownloadFailed(ex.Message);
-            }
+            RunDownload(false);
         }
 
         /// <summary>
@@ -121,6 +152,72 @@
             if (!string.IsNullOrWhiteSpace(StatusKey))
             {
                 speedText.Text = TryFindResource(StatusKey) as string;
+            }
+        }
+
+        /// <summary>
+        /// Records the phase and makes all four buttons and the status text match it.
+        /// Call it on the UI thread.
+        /// </summary>
+        private void ShowPhase(DownloadPhase phase)
+        {
+            _phase = phase;
+            ShowButton(startButton, phase == DownloadPhase.Offered);
+            ShowButton(pauseButton, phase == DownloadPhase.Downloading);
+            ShowButton(contiuButton, phase == DownloadPhase.Paused || phase == DownloadPhase.Failed);
+            ShowButton(cancelButton, phase != DownloadPhase.Completed);
+            SetStatus(GetStatusKey(phase));
+        }
+
+        private static void ShowButton(UIElement button, bool visible)
+        {
+            button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string GetStatusKey(DownloadPhase phase)
+        {
+            switch (phase)
+            {
+                case DownloadPhase.Offered:
+                    return "WaitReceive";
+                case DownloadPhase.Accepted:
+                case DownloadPhase.Downloading:
+                    // A running download shows "Wait" until its first speed report.
+                    return "Wait";
+                case DownloadPhase.Paused:
+                    return "InPause";
+                case DownloadPhase.Failed:
+                    return "DownloadFailed";
+                case DownloadPhase.Completed:
+                    return "DownloadSuccess";
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Starts the multipart download, or resumes it if that is allowed and it is paused.
+        /// </summary>
+        private void RunDownload(bool resumeIfPaused)
+        {
+            // The phase is set first, so that a speed reported during the call is shown.
+            ShowPhase(DownloadPhase.Downloading);
+            try
+            {
+                if (resumeIfPaused && _documentDownloader.ProcessState == ProcessState.Paused)
+                {
+                    _documentDownloader.ContinueDownload();
+                }
+                else
+                {
+                    _documentDownloader.AsynMultiPartDownload();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown while starting is reported the same way as the
+                // downloader's Failed event.
+                DownloadFailed(ex.Message);
             }
         }
 
@@ -156,6 +253,12 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // A report can still be waiting for the UI thread when the download is paused,
+                // fails or completes; it must not replace the status text of that phase.
+                if (_phase != DownloadPhase.Downloading)
+                {
+                    return;
+                }
                 // Clearing the key marks the text as a live speed rather than a translatable
                 // status.
                 StatusKey = string.Empty;
@@ -167,13 +270,9 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                // With every button hidden, a finished download cannot be paused, continued or
-                // cancelled from this control.
-                startButton.Visibility = Visibility.Collapsed;
-                pauseButton.Visibility = Visibility.Collapsed;
-                contiuButton.Visibility = Visibility.Collapsed;
-                cancelButton.Visibility = Visibility.Collapsed;
-                SetStatus("DownloadSuccess");
+                // This phase hides every button, so a finished download cannot be paused,
+                // continued or cancelled from this control.
+                ShowPhase(DownloadPhase.Completed);
             }));
         }
 
@@ -191,9 +290,7 @@
             {
                 // Pause is replaced by Continue, so after a failure the user can only retry or
                 // cancel.
-                SetStatus("DownloadFailed");
-                pauseButton.Visibility = Visibility.Collapsed;
-                contiuButton.Visibility = Visibility.Visible;
+                ShowPhase(DownloadPhase.Failed);
                 // Reset runs before the message box is shown. A later Continue checks
                 // ProcessState, and unless the state is Paused it starts the download again
                 // through AsynMultiPartDownload.
@@ -218,8 +315,7 @@
             _fileMetadata.LocalPath = dialog.FileName;
             // Once IsStart is true, a later cancel no longer counts as a refusal of the offer.
             IsStart = true;
-            startButton.Visibility = Visibility.Collapsed;
-            SetStatus("Wait");
+            ShowPhase(DownloadPhase.Accepted);
 
             // The control only builds this DocMessage and hands it to TransmissionChanged
             // listeners; sending it is left to them.
@@ -236,36 +332,17 @@
 
         private void pauseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Pausing hides Pause and shows Continue, and the InPause status key survives a
-            // language reload.
+            // Pausing hides Pause and shows Continue, and the InPause status key survives both a
+            // language reload and a late speed report.
             _documentDownloader.PauseDownload();
-            pauseButton.Visibility = Visibility.Collapsed;
-            contiuButton.Visibility = Visibility.Visible;
-            SetStatus("InPause");
+            ShowPhase(DownloadPhase.Paused);
         }
 
         private void contiuButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            pauseButton.Visibility = Visibility.Visible;
-            contiuButton.Visibility = Visibility.Collapsed;
-            SetStatus("Wait");
-            try
-            {
-                // A Paused download resumes. Any other state, such as the one after a failure
-                // reset, restarts the whole multipart download.
-                if (_documentDownloader.ProcessState == ProcessState.Paused)
-                {
-                    _documentDownloader.ContinueDownload();
-                }
-                else
-                {
-                    _documentDownloader.AsynMultiPartDownload();
-                }
-            }
-            catch (Exception ex)
-            {
-                DownloadFailed(ex.Message);
-            }
+            // A Paused download resumes. Any other state, such as the one after a failure
+            // reset, restarts the whole multipart download.
+            RunDownload(true);
         }
 
         private void cancelButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
